The combined origin in FieldSet2 comes out wrong when it really lies at (0,0). That value is also read as "no BoxItem yet", so the next box replaces the origin instead of being combined with it, and the result depends on the order of the boxes. The origin should always be the smallest X and the largest Y over all boxes currently held, whether they were just added or remain after a removal. With no box, GetOrigin should still return (0,0). The three combined rectangles must keep their present results. Layout positions taken from a wrong origin would be shifted.

The origin is a running value. For each BoxItem, UpdateOrigin is meant to keep the smaller X and the larger Y of the stored point and the box's point. Before it does so, it compares the stored point with default(PointF), and if they are equal it takes the box's point as it is. The comment on the origin field states the same convention: a value of (0,0) means that no BoxItem has been seen yet.

The trouble is that (0,0) is also an ordinary coordinate. A box can have its point exactly there, and nothing in UpdateOrigin separates that case from a set without boxes. Once the running origin equals (0,0), the next box overwrites it, and everything that earlier boxes contributed is lost. No exception marks the moment; GetOrigin simply returns a point that is not the combination of the boxes.

Take two boxes whose points are (0,0) and then (10,-5). The first call finds the default value and stores (0,0). The second call finds (0,0) again, treats it as unset and stores (10,-5). The correct combination is X = min(10,0) = 0 and Y = max(-5,0) = 0, so the origin should have stayed at (0,0). If the same boxes arrive in the opposite order, the present code does give (0,0), so the result depends on insertion order although the minimum and the maximum do not.

No box even has to sit at (0,0) for this to happen. With the points (0,-5), (3,0) and (7,-2), the first call stores (0,-5), and the second combines it with (3,0) to (0,0). The third call then mistakes that combined value for an unset one and stores (7,-2). With a correct test for "unset", the third step computes min(7,0) = 0 and max(-2,0) = 0, and the origin remains (0,0).

The block that runs when `removed` is true has the same weakness, because it resets the origin to the default and sends each remaining box through UpdateOrigin. A rebuild walks the list in its current order, and that order may differ from the order in which the items were added. So removing an item that is not a box at all could still move the origin, just because the remaining boxes are folded in a different sequence. That would be very hard to trace from the symptom.

The cause is that one field carries two facts: where the origin is, and whether there is one. I want to store the second fact separately, in a private boolean named hasOrigin. UpdateOrigin then asks the flag instead of inspecting the coordinates. The first box still has its point taken as it is, and every later box is combined, whatever the stored value happens to be.

I considered other ways to represent "unset". A special starting point such as positive infinity for X and negative infinity for Y would remove the branch entirely, but GetOrigin would then return infinities for a set without boxes, unless it translated them back. A nullable PointF would work too, but GetOrigin returns a plain PointF, so each read of the field would have to unwrap it. A flag beside the field leaves GetOrigin's body and return type as they are.

The flag must never get out of step with the point, so I set it inside SetOrigin, which is where a real origin is stored. This means that a reset can no longer go through SetOrigin(default(PointF)), because that call would mark (0,0) as a genuine origin and the first box afterwards would be combined with it. With a single box at (10,-5), that mistake would give (0,0) instead of (10,-5). The reset therefore writes the origin field directly and sets the flag to false.

Two places reset the running values today, ClearItems and the `removed` block, and each repeats the same four calls. If I added the flag to both by hand, a later change could easily miss one of them. I prefer one private method, ResetCombinedValues, that both places call. It sets the origin, the flag and the three rectangles back to their defaults and leaves everything else alone.

The folding is duplicated in the same way. AddItem and the rebuild loop each contain the three AreaMath.cznc calls and the BoxItem check, and only a comment promises that they follow the same steps. I move those steps into FoldItem, so that adding an item and rebuilding after a removal cannot drift apart. This belongs to the same purpose, since the origin has to come out equal whether the items were just added or are what remains.

The two copies do differ slightly in order. AddItem folds the rectangles, puts the item in the list and then updates the origin, while the rebuild loop updates the origin before the rectangles. The rectangle setters and UpdateOrigin do not read each other's values, so one common order gives the same results. The only shift is in AddItem, where the item now enters the list after its origin has been handled. That matters only if adxs throws, in which case the item stays out of the list, just as it already does when adxq throws.

I leave the rectangles as they are. They also start from a default value, and whether AreaMath.cznc treats an empty rectangle as "nothing yet" still has to be checked in that method. FoldItem passes it the same arguments in the same order as before, so the bounds, content bounds and clip bounds do not change. If a similar ambiguity exists there, it calls for its own decision and should not be slipped in with the origin.

For callers, the public signatures stay the same. LineLayouter and RunLayoutBuilder both have methods that take a FieldSet2, and they keep compiling without changes. What they can notice is a different origin in exactly the cases where the running value passes through (0,0) and another box follows. Code that treats a returned (0,0) as "no box" would still be ambiguous, as it is now, so I document on GetOrigin that an empty set also yields that value.

Tests should pin down both sequences above, each expecting (0,0), and the first one in both orders. The ordinary case from the existing comment, (10,5) followed by (4,8), should still give (4,8). After ClearItems the origin should be (0,0), and a single box at (10,-5) added next should give (10,-5), which proves that the flag is reset as well. A last test should remove an item that is not a box from a set with boxes at (0,0) and (10,-5), and expect the origin to remain (0,0).

@@ -25,9 +25,16 @@
     private readonly List<BoxItem> markers;
 
     /// <summary>
-    /// A value of (0,0) means no BoxItem has been seen yet; see UpdateOrigin.
+    /// The smallest X and the largest Y among the points of the BoxItems in items. Holds (0,0)
+    /// while hasOrigin is false, but (0,0) is a valid combined value too; see UpdateOrigin.
     /// </summary>
     private PointF origin;
+
+    /// <summary>
+    /// True once a BoxItem has been folded into origin. This flag, not the value of origin, tells
+    /// an unset origin from one that really lies at (0,0).
+    /// </summary>
+    private bool hasOrigin;
 
     private RectangleF bounds;
 
@@ -46,6 +53,10 @@
         markers = new List<BoxItem>();
     }
 
+    /// <summary>
+    ///     Returns the smallest X and the largest Y over all <see cref="BoxItem" />s among the
+    ///     items, or (0,0) if there is none.
+    /// </summary>
     public PointF GetOrigin()
     {
         return origin;
@@ -54,6 +65,7 @@
     private void SetOrigin(PointF value)
     {
         origin = value;
+        hasOrigin = true;
     }
 
     public RectangleF GetBounds()
@@ -113,111 +125,122 @@
     public void ClearItems()
     {
         items.Clear();
-        SetOrigin(default(PointF));
+        ResetCombinedValues();
+    }
+
+    public void AddItems(IEnumerable<LayoutItem> newItems)
+    {
+        foreach (LayoutItem item in newItems)
+        {
+            AddItem(item);
+        }
+    }
+
+    /// <summary>
+    ///     Adds a <see cref="LayoutItem" /> to this context.
+    /// </summary>
+    public void AddItem(LayoutItem item)
+    {
+        FoldItem(item);
+        items.Add(item);
+    }
+
+    /// <summary>
+    ///     Adds a <see cref="BoxItem" /> to this context.
+    /// </summary>
+    public void AddMarker(BoxItem marker)
+    {
+        markers.Add(marker);
+    }
+
+    /// <summary>
+    ///     Sorts the <see cref="LayoutItem" />s in this context.
+    /// </summary>
+    public void SortItems(Comparison<LayoutItem> comparison)
+    {
+        // Only reorders the list; bounds and origin are not recomputed.
+        items.Sort(comparison);
+    }
+
+    /// <summary>
+    ///     Removes all elements that match the condition.
+    /// </summary>
+    /// <param name="predicate">Condition should return true/false.</param>
+    internal void RemoveItems(Func<LayoutItem, bool> predicate)
+    {
+        bool removed = false;
+
+        // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
+        for (int index = items.Count - 1; index >= 0; index--)
+        {
+            if (predicate(items[index]))
+            {
+                items.RemoveAt(index);
+
+                removed = true;
+            }
+        }
+
+        // If nothing matched, the stored values stay as they are. Otherwise they are rebuilt from
+        // defaults through the same steps AddItem uses.
+        if (removed)
+        {
+            ResetCombinedValues();
+
+            foreach (LayoutItem item in items)
+            {
+                FoldItem(item);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Puts the origin and the three combined rectangles back to the state they have before
+    ///     any item is added. The item list, the markers and the dirty flag are left alone.
+    /// </summary>
+    private void ResetCombinedValues()
+    {
+        // Written directly, because SetOrigin would mark the origin as set.
+        origin = default(PointF);
+        hasOrigin = false;
+
         SetBounds(default(RectangleF));
         SetContentBounds(default(RectangleF));
         SetClipBounds(default(RectangleF));
     }
 
-    public void AddItems(IEnumerable<LayoutItem> newItems)
-    {
-        foreach (LayoutItem item in newItems)
-        {
-            AddItem(item);
-        }
-    }
-
-    /// <summary>
-    ///     Adds a <see cref="LayoutItem" /> to this context.
-    /// </summary>
-    public void AddItem(LayoutItem item)
+    /// <summary>
+    ///     Folds one item into the combined rectangles and, if it is a <see cref="BoxItem" />,
+    ///     into the origin. Does not touch the item list.
+    /// </summary>
+    private void FoldItem(LayoutItem item)
     {
         SetBounds(AreaMath.cznc(GetBounds(), item.adxq()));
         SetContentBounds(AreaMath.cznc(GetContentBounds(), item.adxr()));
         SetClipBounds(AreaMath.cznc(GetClipBounds(), item.adxx()));
-        items.Add(item);
+
         if (item is BoxItem box)
         {
             UpdateOrigin(box);
         }
     }
 
-    /// <summary>
-    ///     Adds a <see cref="BoxItem" /> to this context.
-    /// </summary>
-    public void AddMarker(BoxItem marker)
-    {
-        markers.Add(marker);
-    }
-
-    /// <summary>
-    ///     Sorts the <see cref="LayoutItem" />s in this context.
-    /// </summary>
-    public void SortItems(Comparison<LayoutItem> comparison)
-    {
-        // Only reorders the list; bounds and origin are not recomputed.
-        items.Sort(comparison);
-    }
-
-    /// <summary>
-    ///     Removes all elements that match the condition.
-    /// </summary>
-    /// <param name="predicate">Condition should return true/false.</param>
-    internal void RemoveItems(Func<LayoutItem, bool> predicate)
-    {
-        bool removed = false;
-
-        // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-        for (int index = items.Count - 1; index >= 0; index--)
-        {
-            if (predicate(items[index]))
-            {
-                items.RemoveAt(index);
-
-                removed = true;
-            }
-        }
-
-        // If nothing matched, the stored values stay as they are. Otherwise they are rebuilt from
-        // defaults through the same steps AddItem uses.
-        if (removed)
-        {
-            SetOrigin(default(PointF));
-            SetBounds(default(RectangleF));
-            SetContentBounds(default(RectangleF));
-            SetClipBounds(default(RectangleF));
-
-            foreach (LayoutItem item in items)
-            {
-                if (item is BoxItem box)
-                {
-                    UpdateOrigin(box);
-                }
-
-                SetBounds(AreaMath.cznc(GetBounds(), item.adxq()));
-                SetContentBounds(AreaMath.cznc(GetContentBounds(), item.adxr()));
-                SetClipBounds(AreaMath.cznc(GetClipBounds(), item.adxx()));
-            }
-        }
-    }
-
     private void UpdateOrigin(BoxItem box)
     {
+        PointF point = box.adxs();
+
+        // Only the first box's point is taken as it is. A stored (0,0) does not count as unset.
+        if (!hasOrigin)
+        {
+            SetOrigin(point);
+            return;
+        }
+
+        // Example: origin (10,5) and box point (4,8) give (4,8), the smaller X and the larger Y.
         PointF current = GetOrigin();
-
-        // A stored (0,0) counts as unset, so the box's point is taken as it is. Example: origin
-        // (10,5) and box point (4,8) give (4,8), the smaller X and the larger Y.
-        if (current == default(PointF))
-        {
-            SetOrigin(box.adxs());
-        }
-        else
-        {
-            float x = Math.Min(box.adxs().X, GetOrigin().X);
-
-            float y = Math.Max(box.adxs().Y, GetOrigin().Y);
-
-            SetOrigin(new PointF(x, y));
-        }
+        float x = Math.Min(point.X, current.X);
+        float y = Math.Max(point.Y, current.Y);
+
+        SetOrigin(new PointF(x, y));
     }
 }
